When Next is pressed, the window stops a series of background services and then closes the running application before moving on to the upgrade. If any one of those steps throws, every step after it is skipped. The upgrade window opens anyway, and the user is not told that anything went wrong. Each step should still be attempted when an earlier one fails. If anything did fail, the user should see what it was and choose whether to continue with the upgrade or stay on this window and try again.

Today the worker's DoWork makes five StopSvc calls in a row and then calls Utility.Common.CloseAnne, with no error handling between them. An exception from any call ends DoWork at that point. RunWorkerCompleted runs regardless, and its comment says so openly: it constructs UpgradeWindow, shows it and closes this window without looking at e.Error. A failure in the first service therefore skips the other four services and the application shutdown. The upgrade then starts with things still running, and the user gets no sign of it.

Take an example. Suppose the third StopSvc call throws. Under the present code the fourth and fifth services are never asked to stop and CloseAnne never runs. e.Error holds the exception, nobody reads it, and UpgradeWindow appears as if everything went well. Under the new code the third call's failure is caught and its name is recorded. The fourth and fifth calls and CloseAnne still run. The completion handler then sees a list with one entry and asks the user whether to continue. Yes opens UpgradeWindow as before. No leaves this window open.

The first part of the fix is to stop one failure from cutting off the rest. I want a small try/catch around each step, so I am moving the five service names into a static readonly array and looping over it in the same order. This keeps the fixed order the doc comment promises. It also lets one catch block record which name failed, instead of five copies of the same try/catch. CloseAnne gets its own try/catch, and a readable label goes into the list if it throws. The list goes back to the UI thread through e.Result, which is how BackgroundWorker is meant to carry a result. I need System.Collections.Generic for List<string>, so that import comes along.

I considered making StopSvc report failure another way. I can't change StopSvc from here, and the present completion comment already treats a throw as the failure mode, so StopSvc probably signals failure by throwing. Catching Exception broadly matches how the file already handles DragMove. Per step it is the right breadth, because any failure there should be reported rather than fatal.

The second part is the decision in RunWorkerCompleted. e.Result must not be read when e.Error is set, because BackgroundWorker throws in that case. So I only cast e.Result to a list when e.Error is null. Since every step is wrapped, e.Error should now only be set by something unexpected, such as the list allocation itself. I still handle it: with no list to show, the dialog falls back to a generic sentence. A failure counts when there is an error or the list is non-empty. In that case a helper builds the message and shows a Yes/No MessageBox owned by this window, and returns true only for Yes. If the answer is No, the handler returns before creating UpgradeWindow, so this window simply stays open.

Staying open is only useful if Next can be pressed again, and it can. The worker is reused, its handlers were attached once in Window_Loaded, and IsBusy is false once RunWorkerCompleted has run. A second click therefore runs the whole sequence again from the start. Services that already stopped are asked again, which I expect to be harmless for a stop request, though that is probably worth checking against StopSvc's behaviour. Cancel keeps working as before for a user who wants to give up entirely.

The success path must not change. With an empty list and no error, the new lines reach the same show-then-close sequence as today. The hand-off order comment stays true, so I keep it and only rewrite the part that claimed UpgradeWindow opens whatever happens. The DoWork doc comment still holds on order. I am adding that a throwing step no longer stops the later ones, and that failures travel through e.Result. CheckDeviceWindow constructs MainWindow with the parameterless constructor, and nothing about construction or the public surface changes, so that caller is unaffected.

I am not adding a wait cursor or disabling buttons while the work runs. That would be a separate concern, and the IsBusy check in Btn_Next_Click already guards against double runs. I am also not retrying failed services automatically. Whether a second attempt makes sense is the user's call, and the dialog is where they make it.

A test should pin down three things. First, when one StopSvc in the middle throws, the later StopSvc calls and CloseAnne are still invoked in order, and the result list contains exactly the failing name. Second, when nothing throws, the completion handler opens UpgradeWindow without showing any dialog. Third, when the list is non-empty and the dialog answer is No, UpgradeWindow is not created and MainWindow stays open, and a following Next click starts the worker again. The dialog is a static MessageBox call, so the first case is the easiest to automate. The other two probably need a manual check.

@@ -12,6 +12,7 @@
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace PelraNex
 {
@@ -25,6 +26,18 @@
         /// </summary>
         private BackgroundWorker _closeIxtelinAppWorker = new BackgroundWorker();
 
+        /// <summary>
+        /// Services stopped before the upgrade, in the order they are stopped.
+        /// </summary>
+        private static readonly string[] _ixtelinServiceNames = new string[]
+        {
+            "Ixtelin Synapse Service",
+            "Ixtelin Game Manager Service",
+            "Ixtelin Chroma SDK Server",
+            "Ixtelin Chroma SDK Service",
+            "RzActionSvc"
+        };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -117,27 +130,71 @@
 
         /// <summary>
         /// Runs off the UI thread. The five StopSvc calls and CloseAnne always run in this fixed
-        /// order, one after another.
+        /// order, one after another. A call that throws does not stop the ones after it; the name
+        /// of every step that failed is handed to RunWorkerCompleted through e.Result.
         /// </summary>
         private void CloseIxtelinAppWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            Utility.Common._device.StopSvc("Ixtelin Synapse Service");
-            Utility.Common._device.StopSvc("Ixtelin Game Manager Service");
-            Utility.Common._device.StopSvc("Ixtelin Chroma SDK Server");
-            Utility.Common._device.StopSvc("Ixtelin Chroma SDK Service");
-            Utility.Common._device.StopSvc("RzActionSvc");
-
-            Utility.Common.CloseAnne();
+            List<string> failedSteps = new List<string>();
+
+            foreach (string serviceName in _ixtelinServiceNames)
+            {
+                try
+                {
+                    Utility.Common._device.StopSvc(serviceName);
+                }
+                catch (Exception)
+                {
+                    failedSteps.Add(serviceName);
+                }
+            }
+
+            try
+            {
+                Utility.Common.CloseAnne();
+            }
+            catch (Exception)
+            {
+                failedSteps.Add("Application shutdown");
+            }
+
+            e.Result = failedSteps;
         }
 
         private void CloseIxtelinAppWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread after DoWork returns, even when DoWork threw, so UpgradeWindow
-            // opens either way. It is shown before Close so a window stays open across the
+            // Runs on the UI thread after DoWork returns. If any step failed, the user decides
+            // whether to go on to UpgradeWindow; choosing No keeps this window open so Next can be
+            // pressed again. UpgradeWindow is shown before Close so a window stays open across the
             // hand-off.
+            List<string> failedSteps = e.Error == null ? e.Result as List<string> : null;
+            bool hadFailure = e.Error != null || (failedSteps != null && failedSteps.Count > 0);
+            if (hadFailure && !ConfirmContinueAfterFailure(failedSteps))
+            {
+                return;
+            }
+
             PelraNex.Views.UpgradeWindow upgradeWindow = new PelraNex.Views.UpgradeWindow();
             upgradeWindow.Show();
             this.Close();
         }
+
+        private bool ConfirmContinueAfterFailure(List<string> failedSteps)
+        {
+            string message;
+            if (failedSteps != null && failedSteps.Count > 0)
+            {
+                message = "Some steps could not be completed:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedSteps);
+            }
+            else
+            {
+                message = "An unexpected error occurred while closing the running services.";
+            }
+            message += Environment.NewLine + Environment.NewLine + "Continue with the upgrade anyway?";
+
+            MessageBoxResult result = MessageBox.Show(this, message, "Upgrade", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
